Switching the Windows admin restrictions on or off is all or nothing in the wrong way. If one of the five registry operations fails, every operation after it is skipped, so the machine is left in a mixed state that depends on where the failure fell. An administrator calling Enable can end up with most tools still blocked because of one bad value. A failure in one restriction should not keep the others from being attempted, in either direction. The log should say which restriction failed and why. Failures must still not be thrown to the caller.

Both Enable and Disable issue five calls on _registrySetAndSave inside a single try block. The calls cover the command prompt value, the Task Manager value, the registry tools value, the Task Manager value again with a trailing true, and the Control Panel value, also with a trailing true. The catch at the bottom logs and swallows whatever comes out. So the first exception ends the sequence, and nothing after it is attempted. The comments above both try blocks say as much, so this is known behaviour, but I see nothing in the calls that requires it.

The calls do not depend on each other. None uses a result from an earlier one, and each passes its own key, value name and value. The order carries no data, only a position, and that position decides how much damage one failure does. A failure on the last call costs one restriction, while a failure on the first costs all five. The direction that bothers me most is Enable, because it is how somebody gets the machine's tools back, and one stubborn value at the front keeps all the others in place.

Take Enable with the default empty user name, where the first Unset, for DisableCMD, throws. Under the present lines the other four Unset calls never happen, and the log gets a single error starting with "Error enabling admin restrictions". Under the new lines that error is logged as step 1 of 5, and the Unset calls for DisableTaskMgr, DisableRegistryTools, the second DisableTaskMgr and NoControlPanel are all still made.

Now take Disable("kiosk") where the third Set, for DisableRegistryTools, throws with the message "Access denied". Today the first two values are written, the last two are not attempted, and the log text is "Error  admin restrictions Access denied", which does not say which value was at fault. With the change, steps 1, 2, 4 and 5 run, and the log text reads "Error  admin restrictions DisableRegistryTools (step 3 of 5): Access denied". The odd double space is already in that text and I leave it, since the wording of the prefix is not what is being asked about.

The most direct fix is a try block around each of the five calls in both methods, but that means ten nearly identical catch blocks. I prefer one private helper, RunEach, which takes the error prefix and a list of steps, each a value name paired with an action. The try moves inside its loop, so the isolation is written once and both methods share it. Enable and Disable then read as a plain list of what they touch, which is close to how they read now.

I also consider a static table of keys, names and values that both methods walk. It would remove more repetition, but the calls come in two shapes, with and without the trailing true, and the table would need a flag plus a branch in each method to reproduce that. Wrapping the existing calls in lambdas keeps every argument list exactly as it is, including which calls pass true and which omit it. That matters more to me than saving a few lines, because the values written must not shift. Rolling back after a failure is another option, but undoing writes can fail for the same reason as making them, and it would leave Enable achieving even less.

The Task Manager value raises a small question for the log, because it appears twice in each method under the same name. A value name alone would not tell the second step from the fourth. That is why the message also carries the step number and the total. I keep the template in a constant beside the others and pass the exception's message as a property. The present code concatenates that message into the template itself, where any braces in it would be read as template tokens. The exception object is still handed to the logger, so its details stay available there.

For a caller, the signatures and the default user name stay as they are, and exceptions are still caught rather than thrown. KioskHelper builds this class through the parameterless constructor, which is unaffected. When nothing fails, the same five calls go out in the same order with the same arguments. What does change is the failing case: the later calls now happen, and the error text has more in it. If all five fail for a common reason, such as a user whose settings cannot be reached, the log gets five errors instead of one. I accept that, since each of them describes a separate restriction that was not changed.

The comments have to follow. Both notes about the shared try become false, so I rewrite them, and the description at the top gains a sentence saying that each call stands alone.

For tests, a fake IRegistryKeySetAndSave that throws on a chosen call is enough. I would pin that the other four calls still arrive in order with unchanged arguments, for Set and Unset alike, with the failure placed first, in the middle and last. Neither method should throw, even when all five calls fail. The second Task Manager call is worth its own case, checking that it still passes true and that its failure is logged as step 4 of 5.

@@ -3,7 +3,8 @@
  * tools and Control Panel. Disable writes each policy value as 1 through IRegistryKeySetAndSave.
  * Enable calls Unset with the same value and 0 as the default, passing the optional user name
  * along. The Task Manager value is handled twice, the second time with a trailing true argument,
- * which the Control Panel call also passes.
+ * which the Control Panel call also passes. Each call runs as its own step, so a failing one is
+ * logged and the others are still made.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,9 @@
 
     const int REG_KEY_DEFAULT = 0;
 
+    // The step number tells the two Task Manager calls apart, as they share one value name.
+    const string STEP_ERROR_TEMPLATE = "{ErrorText:l} {ValueName:l} (step {Step} of {Total}): {Reason:l}";
+
 	private readonly IRegistryKeySetAndSave _registrySetAndSave;
 
     public WinAdminAccess() : this(new RegistryKeySetAndSave())
@@ -52,43 +56,49 @@
         _registrySetAndSave = registrySetAndSave;
     }
 
+    /// <summary>
+    /// Runs every step in the given order. A step that throws is logged with its value name and
+    /// position, and the steps after it still run.
+    /// </summary>
+    private void RunEach(string errorText, params (string ValueName, Action Apply)[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            try
+            {
+                steps[i].Apply();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, STEP_ERROR_TEMPLATE, errorText, steps[i].ValueName, i + 1, steps.Length, ex.Message);
+            }
+        }
+    }
+
     public void Enable(string userName = "")
     {
         _log.Debug("Unset all admin restrictions");
 
-        // All the calls share one try, so a failure stops the remaining calls and leaves the
-        // restrictions partly removed. The error is logged, not thrown.
-        try
-        {
-            _registrySetAndSave.Unset(REG_KEY_CMD, REG_REF_KEY_CMD, REG_KEY_VALUE_CMD, REG_KEY_DEFAULT, userName);
-            _registrySetAndSave.Unset(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, REG_KEY_DEFAULT, userName);
-            _registrySetAndSave.Unset(REG_KEY_REG, REG_REF_KEY_REG, REG_KEY_VALUE_REG, REG_KEY_DEFAULT, userName);
-            _registrySetAndSave.Unset(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, REG_KEY_DEFAULT, userName, true);
-            _registrySetAndSave.Unset(REG_KEY_CP, REG_REF_KEY_CP, REG_KEY_VALUE_CP, REG_KEY_DEFAULT, userName, true);
-        }
-        catch (Exception ex)
-        {
-			_log.Error(ex, "Error enabling admin restrictions " + ex.Message);
-        }
+        // Each call is its own step, so a failure leaves only that restriction in place. Errors
+        // are logged, not thrown.
+        RunEach("Error enabling admin restrictions",
+            (REG_REF_KEY_CMD, () => _registrySetAndSave.Unset(REG_KEY_CMD, REG_REF_KEY_CMD, REG_KEY_VALUE_CMD, REG_KEY_DEFAULT, userName)),
+            (REG_REF_KEY_TSK_MNG, () => _registrySetAndSave.Unset(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, REG_KEY_DEFAULT, userName)),
+            (REG_REF_KEY_REG, () => _registrySetAndSave.Unset(REG_KEY_REG, REG_REF_KEY_REG, REG_KEY_VALUE_REG, REG_KEY_DEFAULT, userName)),
+            (REG_REF_KEY_TSK_MNG, () => _registrySetAndSave.Unset(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, REG_KEY_DEFAULT, userName, true)),
+            (REG_REF_KEY_CP, () => _registrySetAndSave.Unset(REG_KEY_CP, REG_REF_KEY_CP, REG_KEY_VALUE_CP, REG_KEY_DEFAULT, userName, true)));
     }
 
     public void Disable(string userName = "")
     {
         _log.Debug("DISABLE WINDOWS ADMIN "+userName);
 
-        // As in Enable, the first failing call skips the rest and leaves the restrictions partly
-        // applied.
-        try
-        {
-            _registrySetAndSave.Set(REG_KEY_CMD, REG_REF_KEY_CMD, REG_KEY_VALUE_CMD, userName);
-            _registrySetAndSave.Set(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, userName);
-            _registrySetAndSave.Set(REG_KEY_REG, REG_REF_KEY_REG, REG_KEY_VALUE_REG, userName);
-            _registrySetAndSave.Set(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, userName, true);
-            _registrySetAndSave.Set(REG_KEY_CP, REG_REF_KEY_CP, REG_KEY_VALUE_CP, userName, true);
-        }
-        catch (Exception ex)
-        {
-			_log.Error(ex, "Error  admin restrictions " + ex.Message);
-        }
+        // As in Enable, a failing call is logged and the other restrictions are still applied.
+        RunEach("Error  admin restrictions",
+            (REG_REF_KEY_CMD, () => _registrySetAndSave.Set(REG_KEY_CMD, REG_REF_KEY_CMD, REG_KEY_VALUE_CMD, userName)),
+            (REG_REF_KEY_TSK_MNG, () => _registrySetAndSave.Set(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, userName)),
+            (REG_REF_KEY_REG, () => _registrySetAndSave.Set(REG_KEY_REG, REG_REF_KEY_REG, REG_KEY_VALUE_REG, userName)),
+            (REG_REF_KEY_TSK_MNG, () => _registrySetAndSave.Set(REG_KEY_TSK_MNG, REG_REF_KEY_TSK_MNG, REG_KEY_VALUE_TSK_MNG, userName, true)),
+            (REG_REF_KEY_CP, () => _registrySetAndSave.Set(REG_KEY_CP, REG_REF_KEY_CP, REG_KEY_VALUE_CP, userName, true)));
     }
 }
